The dictionary keeps an ordered list of keys so that XAML hierarchies can be built in a stable order, but the only way to add an item is to append it at the end. A caller who needs an element in a particular position has to add it and then reshuffle the live ordered-keys collection by hand, outside the dictionary's lock. I want a supported way to add an item directly at a chosen position in that order. The same duplicate rules as a normal add should apply, and out-of-range positions should be rejected without changing anything.

Today `Add` and `Replace` are the only ways to put a new item into the dictionary. After it checks that the key is free and that the item is not already stored under another name, it stores the item and appends its key to `_orderedKeys`, inside a write lock nested in an upgradeable read lock. The comment there says the ordered keys therefore record insertion order. That is the only kind of order the class can produce on its own, yet the class summary says the ordering exists so that XAML object hierarchies can draw from it.

`Replace` already shows that position matters. When it swaps an item, it remembers the old index and reinserts the key there instead of moving it to the end. So the idea of an entry holding a particular place in the order is already part of the design. What is missing is any way to choose that place for a new item.

The only workaround is `OrderedKeys`, which hands out the live `Collection<string>`. A caller can call `Add` and then remove and reinsert the key in that collection. That happens outside `_lock`, so another thread can add or remove in between, and the caller could just as easily break the link between the keys and the dictionary. I want the positioned add to happen in one step under the same lock as everything else.

I will add a public `Insert(int index, T item)` that behaves exactly like `Add`, except that the key goes into the ordered keys at `index` rather than at the end. The obvious way to build it is to copy `Add`'s body, but that would duplicate both duplicate-entry checks and their messages. Instead I turn the existing body into a private `AddAt(int index, T item)`. `Add` becomes a thin wrapper that validates the item and calls `AddAt(-1, item)`. `Insert` validates the item and a non-negative index, then calls `AddAt(index, item)`. The lock handling, the duplicate checks and the `ContainsValue`/`ReferenceEquals` lookup stay as they are, so every message and exception `Add` produces now is unchanged.

Inside `AddAt`, the single `_orderedKeys.Add(key)` becomes a branch. A non-negative index uses `_orderedKeys.Insert(index, key)`, and anything else appends, which is how `Add` keeps its current behaviour. This mirrors the `i >= 0` branch in `Replace`, so the two read the same. I also reword the comment above it, because "appended so their order records insertion order" is no longer true for every key.

The upper bound can only be checked against the count while the lock is held, because another thread could remove an entry between a check outside the lock and the insert. So `AddAt` checks `index > _orderedKeys.Count` right after entering the upgradeable read lock and throws `ArgumentOutOfRangeException` with the current count in the message. The negative check needs no lock, so it lives in `Insert`. That also keeps -1 free as the private "append" sentinel that `Add` passes. An index equal to the count is allowed, because `Collection<T>.Insert` accepts it and it simply means "at the end".

I compare against `_orderedKeys.Count` rather than `_dictionary.Count` because the index is a position in that list. As long as nobody edits `OrderedKeys` from outside, the two counts are equal anyway.

Order of failures: the range check comes before the duplicate checks. If a call is both out of range and a duplicate, it reports the range problem. Either way nothing is stored, since both throws happen before the write lock is taken. I am fine with that order. The position is the new input, and range errors are cheaper to diagnose.

An example with the present lines: the dictionary holds A and B, added in that order, so `OrderedKeys` is A, B. Adding C gives A, B, C. Putting C between them takes a second, unsynchronised step on the live collection. With the new lines, `Insert(1, C)` gives A, C, B in one locked operation. `Insert(0, C)` gives C, A, B, and `Insert(2, C)` gives A, B, C, the same as `Add(C)`. `Insert(3, C)` throws `ArgumentOutOfRangeException` whose message names the count of 2, and leaves the dictionary untouched. `Insert(-1, C)` throws before the lock is entered.

For an item whose name is already present, `Insert(0, item)` throws the same `DuplicateEntryException` text as `Add` does today. The two duplicate messages, same object under the same key and different object under the same key, come from the shared body. The "different key" message for an object stored under another name is shared too. `Game` adds layers through `_layers.Add(layer)`. That call keeps its signature and still appends, so existing callers see no difference.

The documentation needs small touches. The class summary mentions that items can be appended or placed at a position. The `Add` summary says its key goes to the end of `OrderedKeys`. `Insert` gets its own summary and exception list. The upgradeable-lock comment in `AddAt` now mentions the range check as well as the duplicate checks, since both must see the same state as the insert.

Tests should pin down several things. Inserting at 0, in the middle and at the count puts the key in that slot, and the item can be fetched by name. An index one past the count, and a negative index, both throw `ArgumentOutOfRangeException` and leave `Count` and `OrderedKeys` unchanged. Inserting a duplicate key or an already-stored object raises the same `DuplicateEntryException`s as `Add`. After a positioned insert, `Replace` on that key keeps it at the inserted position, and `Remove` takes it out of both the dictionary and the ordered keys.

@@ -15,7 +15,8 @@
     /// Represents a dictionary designed to facilitate building hierarchical object models in XML and XAML. It uses the
     /// <see cref="IElement.Name"/> to identify each item. An additional property, <see cref="OrderedKeys"/>, is 
     /// available that is used when the collection is modified to order it in a way that will work with the hierarchies
-    /// of objects in XAML which need a <see cref="List{T}"/> to draw from.
+    /// of objects in XAML which need a <see cref="List{T}"/> to draw from. Items are appended to that order by
+    /// <see cref="Add"/>, or placed at a chosen position by <see cref="Insert"/>.
     /// </summary>
     /// <typeparam name="T">The type of item to include in the dictionary.</typeparam>
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
@@ -279,7 +280,7 @@
         }
 
         /// <summary>
-        /// Adds the item. The <see cref="IElement.Name"/> of the given item is used as a key
+        /// Adds the item, placing its key at the end of <see cref="OrderedKeys"/>. The <see cref="IElement.Name"/> of the given item is used as a key
         /// for the item, therefore the item may not be <c>null</c> or have a <see cref="IElement.Name"/>
         /// which is <c>null</c>.
         /// </summary>
@@ -292,13 +293,56 @@
         {
             Validation.ValidateArgument(item, "item");
 
+            AddAt(-1, item);
+        }
+
+        /// <summary>
+        /// Adds the item and places its key at the given position in <see cref="OrderedKeys"/>. The
+        /// <see cref="IElement.Name"/> of the given item is used as a key, exactly as for <see cref="Add"/>.
+        /// </summary>
+        /// <param name="index">The position in <see cref="OrderedKeys"/> at which to place the key of the item.</param>
+        /// <param name="item">The item.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="item"/> is <c>null</c> (<c>Nothing</c> in VB).</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="index"/> is negative or greater than <see cref="Count"/>.</exception>
+        /// <exception cref="DuplicateEntryException">Thrown if a different item has already been added with the same name as the given item.</exception>
+        /// <exception cref="DuplicateEntryException">Thrown if the item has already been added with the same name.</exception>
+        /// <exception cref="DuplicateEntryException">Thrown if the item has already been added with a different name.</exception>
+        public void Insert(int index, [NotNull] T item)
+        {
+            Validation.ValidateArgument(item, "item");
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+            }
+
+            AddAt(index, item);
+        }
+
+        /// <summary>
+        /// Adds the item and places its key in the ordered keys at the given index, or at the end when
+        /// the index is negative.
+        /// </summary>
+        /// <param name="index">The position for the key, or a negative value to append it.</param>
+        /// <param name="item">The item.</param>
+        private void AddAt(int index, [NotNull] T item)
+        {
             string key = item.Name;
 
-            // An upgradeable read covers both duplicate checks and the insert, so no other writer
-            // can add the same key or item between the checks and the Add below.
+            // An upgradeable read covers the range check, both duplicate checks and the insert, so no
+            // other writer can change the count or add the same key or item before the Add below.
             _lock.EnterUpgradeableReadLock();
             try
             {
+                if (index > _orderedKeys.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "index", 
+                        index, 
+                        String.Format(
+                            CultureInfo.InvariantCulture, "The index must not be greater than the number of items: {0}.", _orderedKeys.Count));
+                }
+
                 T original;
 
                 // A key already present is always rejected; the message only tells apart the same
@@ -338,9 +382,17 @@
                 try
                 {
                     _dictionary.Add(key, item);
-                    // Every key added to the dictionary is also appended to the ordered keys, so
-                    // their order records insertion order.
-                    _orderedKeys.Add(key);
+
+                    // Every key added to the dictionary also goes into the ordered keys: appended when
+                    // no position is asked for, otherwise placed at the given index.
+                    if (index >= 0)
+                    {
+                        _orderedKeys.Insert(index, key);
+                    }
+                    else
+                    {
+                        _orderedKeys.Add(key);
+                    }
                 }
                 finally
                 {
